When the expected file name already ends in a bracketed number and is taken, the search for a free name appends a second number: "report(1).txt" becomes "report(1)(1).txt", and doing it again makes the name longer still. Callers should be able to ask for the numbering to carry on instead, so that the same clash gives "report(2).txt". This should be available both when the file is opened and when only a name is wanted. It must be opt-in: callers that do not ask for it keep getting exactly the names they get today.

The search starts with `ordinal` at zero and with the expected name itself as the first candidate. When a candidate is not usable, the next one is built from the directory, the name without its extension, an incremented ordinal in round brackets, and the extension. The part before the bracket is taken verbatim from the expected name, so a number that is already there counts as ordinary text. A name this method handed out earlier therefore gets a second suffix when it comes back in as the expected name.

Take "C:\out\report(1).txt" when that file exists. At present the name without extension is "report(1)", the ordinal goes from 0 to 1, and the candidate is "C:\out\report(1)(1).txt". With the numbering continued, the name is first split into "report" and 1, the ordinal goes to 2, and the candidate is "C:\out\report(2).txt". If that is also taken, the next is "report(3).txt". Since the first candidate is still the expected name untouched, a free "report(1).txt" comes back as it is in either mode.

I do not want this to be the default, because a bracketed number is not always a counter. "Budget(2023).xlsx" would turn into "Budget(2024).xlsx", which reads as a different document, whereas "Budget(2023)(1).xlsx" is clumsy but honest. Only the caller knows which kind of name it holds. So I add an optional `bContinueNumbering` parameter, false unless given, to both forms of `FindAvailableFile`. Existing calls still compile, and with the flag off the ordinal starts at zero and the name is not split, so their results stay the same.

Always restarting at 1 after stripping the number would be another way, and it would fill gaps. I prefer counting on from the number found: a clash on "report(5).txt" should give "report(6).txt", not jump back to a "report(1).txt" that looks older than the file it sits beside. It also needs no change to how the ordinal is incremented; only its starting value differs.

The split belongs in a small private helper, `TakeOrdinal`, which shortens the name and returns the number, or leaves the name alone and returns 0. It should accept only plain numbers. `int.TryParse` alone also allows signs and surrounding blanks, so I compare the parsed value written back as text with the original digits and reject negatives. That leaves "scan(007)", "scan(+3)" and "scan( 3 )" as ordinary names, as well as "scan()" and "scan(draft)". Dropping leading zeros silently would alter a numbering scheme that somebody else chose. I also stop at nine digits, which keeps the ordinal well away from the limit of an int and leaves long identifiers alone.

Some results follow from the split without special handling. "report (2).txt" keeps its blank and becomes "report (3).txt". "(1).txt" becomes "(2).txt", because an empty base name is acceptable here. "archive(1).tar.gz" is not continued, since the name without its last extension ends in ".tar" and not in a bracket; it gets "archive(1).tar(1).gz" as before. Since the variable may no longer hold the full name without extension, I rename it to `baseName`, which also touches the line that builds the candidate.

A test should use a temporary directory and pin both modes on the same input: with "report(1).txt" present, "report(1)(1).txt" by default and "report(2).txt" with the flag. It should add a run where "report(2).txt" exists too and "report(3).txt" is expected, a free "report(1).txt" that comes back unchanged, and the rejected forms "scan(007).txt" and "scan(-3).txt", which must gain "(1)". One case should open the file with the flag set and check that the stream belongs to the name returned, and one should go through the overload that only returns a name, to show that the flag is passed on.

@@ -10,15 +10,22 @@
         /// </summary>
         /// <param name="fileName">The expected file name. Upon exit if this methods it will be set to the ampended file if a name clash occurred</param>
         /// <param name="bOpen">If true then opens the file for write</param>
-        public static FileStream FindAvailableFile(ref string fileName, bool bOpen) {
+        /// <param name="bContinueNumbering">If true and the expected name already ends in a number in round brackets,
+        /// then counts on from that number, so "report(1).txt" is followed by "report(2).txt" and not by
+        /// "report(1)(1).txt"</param>
+        public static FileStream FindAvailableFile(ref string fileName, bool bOpen, bool bContinueNumbering = false) {
 
             int ordinal = 0;
             bool gotCandidate = false;
 
             string candidateName = fileName;
-            string fileNameWithoutExtension = Path.GetFileNameWithoutExtension(fileName);
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
             string extension = Path.GetExtension(fileName);
             FileStream fsToOpen = null;
+
+            // The expected name itself is still tried first; only the names after it are affected.
+            if (bContinueNumbering)
+                ordinal = TakeOrdinal(ref baseName);
 
             // The directory must already exist; otherwise the loop would never find a name it can
             // create.
@@ -44,7 +51,7 @@
                 }
 
                 if (!gotCandidate)
-                    candidateName = Path.GetDirectoryName(fileName) + "\\" + fileNameWithoutExtension + "(" + ++ordinal + ")" + extension;
+                    candidateName = Path.GetDirectoryName(fileName) + "\\" + baseName + "(" + ++ordinal + ")" + extension;
                 
             } while (!gotCandidate);
 
@@ -56,10 +63,37 @@
         /// Returns only the chosen name without creating the file, so the name can be taken by
         /// someone else before it is used.
         /// </summary>
-        public static string FindAvailableFile(string fileName)
+        /// <param name="fileName">The expected file name</param>
+        /// <param name="bContinueNumbering">If true then counts on from a number the expected name already ends in</param>
+        public static string FindAvailableFile(string fileName, bool bContinueNumbering = false)
         {
-            Support.FindAvailableFile(ref fileName, false);
+            Support.FindAvailableFile(ref fileName, false, bContinueNumbering);
             return fileName;
+        }
+
+        /// <summary>
+        /// Cuts a trailing number in round brackets off the name and returns that number. If there is
+        /// none then the name is left alone and 0 is returned.
+        /// </summary>
+        private static int TakeOrdinal(ref string baseName)
+        {
+            int open = baseName.LastIndexOf('(');
+            if (open < 0 || baseName[baseName.Length - 1] != ')')
+                return 0;
+
+            string digits = baseName.Substring(open + 1, baseName.Length - open - 2);
+            int number;
+
+            // Nine digits always leave room to count on within an int.
+            if (digits.Length > 9 || ! int.TryParse(digits, out number))
+                return 0;
+
+            // Signs, blanks and leading zeros are not a plain counter, so they stay part of the name.
+            if (number < 0 || number.ToString() != digits)
+                return 0;
+
+            baseName = baseName.Substring(0, open);
+            return number;
         }
     }
 }
